Deriving a TLS 1.3 secret should either use exactly the label, context and output length the caller passed, or fail. Today a label or context too long for its length field, or an output length that does not fit, silently wraps. A label with non-ASCII characters silently becomes different text. The result is a plausible secret that matches nothing the peer computes, with no hint why. Reject such input with a clear argument error before any pooled buffer is taken, and hand the buffer back when a derivation fails. Valid input must produce the same encoding as now.

The input to the expansion is a small structure: a two-byte output length, a one-byte label length, the label, a one-byte context length and the context. GetLabelEncoding computes the size as 4 plus both lengths, rents an array, and writes the fields through a BufferWriter. For ordinary input that is right, and I want those bytes to stay as they are.

The trouble is in the three casts. The output length goes through (ushort), and the label and context lengths go through (byte). In C#'s default unchecked arithmetic these drop the high bits without complaint. The size calculation uses the full lengths, so the buffer is always large enough, and nothing downstream of the cast has a reason to object.

Take a label of 260 ASCII characters with a 32-byte context and 32 bytes of output. At present the size is 296, the label length byte is 4, and all 260 label bytes follow it. The prefix contradicts the content, yet the expansion still receives 296 bytes and has no obvious way to notice. Under the new code the same call stops with an ArgumentException that names the label, gives 260 as the actual length and 255 as the limit.

The output length has a slightly different shape. If a caller asks for 65552 bytes, the field holds 16 while HkdfExpand is still told 65552, so the two disagree about what is being derived. HkdfExpand probably has its own upper bound and may refuse that number, but I do not want the encoding to depend on it. A negative value wraps in the same way. Both become an ArgumentOutOfRangeException for outputKeyingMaterialLength. Zero fits the field, so I leave it to the expansion to judge.

The label has one more silent substitution. GetAsciiBytes uses Encoding.ASCII, whose default behaviour replaces anything outside ASCII with a question mark. A label "clé" becomes the bytes of "cl?", so the secret is derived under a label nobody wrote. This belongs to the same problem: the encoded input no longer says what the caller said. With an ASCII encoding that has an exception fallback, "clé" raises EncoderFallbackException, which is already an ArgumentException, while pure ASCII text gives the same bytes as before.

That failure comes when the Label is constructed, because the text is turned into bytes there. I think that is the best moment, since the offending text is at hand. If labels elsewhere are held in static fields, a bad one would surface as a type initialisation failure. The labels in use are probably all plain ASCII, but that still has to be checked across the program.

For the length limits I considered throwing from the Label and Context constructors too. I decide against it, because the limit comes from the one-byte prefix and not from the idea of a label or a context. Either type can hold a longer value without harm until someone tries to encode it. So each type states its limit as MaxLength, and the check happens when a derivation starts.

The buffer handling needs attention as well. GetLabelEncoding reads label.MessageLabel and context.Value directly for the lengths, rents the array, and only then applies the conversions to ReadOnlyMemory<byte> while writing. The Context conversion calls Must.NotHappen for a default instance, and the Label conversion is there for the same purpose. So an uninitialised argument is found only after the array is out of the pool. DeriveSecret also calls ArrayPoolHelpers.Return only after HkdfExpand succeeds, so an exception from the expansion leaves the array unreturned. The pool survives that, but it loses the reuse it exists for.

I could add three if statements at the top of GetLabelEncoding and stop there. That would fix the wrapping, but the method would still check, measure, rent and write, with DeriveSecret owning the return of something rented elsewhere. I prefer a small private struct, HkdfLabel, nested in Tls13. Its constructor does the conversions and checks, EncodedSize measures, and WriteTo writes. DeriveSecret then rents and returns the array in one method, with a try and finally around its use.

With this arrangement, an HkdfLabel built through its constructor has fields that fit their prefixes, so the remaining byte casts in WriteVector cannot lose anything. The output length is stored as a ushort once it has been checked. The order of conversions stays label first, then context, so a call with both uninitialised still meets the label check first. The range checks come after them, and the rental comes after all of it.

I keep the existing BufferWriter, WriterHelpers and ArrayPoolHelpers calls. Writing into a span by hand would be possible, but it would make me restate the byte order that WriteUInt16 already settles, and there is no gain in that. The memory is still cut to exactly the measured size, because a rented array may be longer. The finally block returns that same memory on success and on failure alike.

For a valid case, a 10-byte label with a 32-byte context and 32 bytes of output gives 46 bytes both before and after: 32 in the two-byte field, 10, the label, 32, the context. The boundaries matter too. A label of exactly 255 bytes is accepted and its prefix is 255, while 256 is refused; at present 256 writes a prefix of 0. An empty context that has been constructed properly is still valid and yields a zero length byte with nothing after it.

The signatures of DeriveSecret do not move, and neither do the constructors of Label and Context. A MessagesHash converts implicitly to a Context wrapping its hash, and a transcript hash is probably at most 64 bytes, so that route is far from the limit. What callers can notice is confined to input that had no faithful encoding, and to getting an exception where they used to get a secret. The comments on DeriveSecret and on the Label constructor should say so.

A test should compare a derivation with a 10-byte label and 32-byte context against a known expected secret, which pins the layout. It should then cover 255 and 256 bytes for both label and context, 65536 and -1 for the output length, and a non-ASCII label at construction. At 65535 the encoding is legal, but the expansion probably refuses that much output for its own reasons, so that case should only assert that the refusal does not come from the length field. Uninitialised arguments should still fail through Must.NotHappen.

@@ -1,9 +1,9 @@
 /*
  * Builds the labeled input used to expand a secret in the TLS 1.3 key schedule, and runs that
  * expansion. Label holds text along with its ASCII bytes, and Context holds raw context bytes.
- * DeriveSecret serializes both, with the requested output length, into a pooled buffer. It passes
- * that buffer to HkdfSha2.HkdfExpand, keyed by the incoming secret, then returns the buffer to the
- * pool.
+ * DeriveSecret combines both with the requested output length in an HkdfLabel, which rejects any
+ * value that does not fit its length field. The label is written into a pooled buffer and passed to
+ * HkdfSha2.HkdfExpand, keyed by the incoming secret. The buffer returns to the pool in every case.
  */
 using System;
 using System.Buffers;
@@ -17,6 +17,15 @@
 	/// </summary>
 	internal readonly struct Label : IEquatable<Label>
 	{
+		/// <summary>
+		/// Most label bytes that a derivation accepts, set by the one-byte length before the label.
+		/// </summary>
+		public const int MaxLength = byte.MaxValue;
+
+		// Encoding.ASCII would turn other characters into question marks, this one throws.
+		[NonSerialized]
+		private static readonly Encoding s_strictAscii = Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
 		[NonSerialized]
 		private static readonly Func<string, ReadOnlyMemory<byte>> s_textToByteArray;
 
@@ -34,6 +43,10 @@
 			s_textToByteArray = MemoryHelpers.PerfectInline(s_textToByteArray);
 		}
 
+		/// <summary>
+		/// Accepts ASCII text only, so the bytes always spell the same label as Text.
+		/// </summary>
+		/// <exception cref="EncoderFallbackException">The text has a non-ASCII character.</exception>
 		public Label(string rawLabel)
 		{
 			if (rawLabel == null)
@@ -95,7 +108,7 @@
 
 		private static ReadOnlyMemory<byte> GetAsciiBytes(string label)
 		{
-			return Encoding.ASCII.GetBytes(label);
+			return s_strictAscii.GetBytes(label);
 		}
 
 		public override string ToString()
@@ -111,6 +124,11 @@
 	/// </summary>
 	internal readonly struct Context : IEquatable<Context>
 	{
+		/// <summary>
+		/// Most context bytes that a derivation accepts, set by the one-byte length before them.
+		/// </summary>
+		public const int MaxLength = byte.MaxValue;
+
 		[NonSerialized]
 		private readonly ReadOnlyMemory<byte> _value;
 
@@ -165,6 +183,14 @@
 			return DeriveSecret(preBaseSecret, label, (Context)messagesHash, (int)hashingAlgorithmId.GetHashSize(), hashingAlgorithmId);
 		}
 
+		/// <summary>
+		/// Expands the secret under the given label and context. Input that cannot be encoded
+		/// exactly is rejected before a buffer is rented.
+		/// </summary>
+		/// <exception cref="ArgumentException">The label or the context is too long.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The output length is negative or does not fit two bytes.
+		/// </exception>
 		public static Secret DeriveSecret(
 				Secret preBaseSecret,
 				Label label,
@@ -172,42 +198,91 @@
 				int outputKeyingMaterialLength,
 				HashingAlgorithmId hashingAlgorithmId)
 		{
-			// The encoding lives in a pooled array, which goes back to the pool as soon as
-			// HkdfExpand has consumed it.
-			var subLabel = GetLabelEncoding(label, context, outputKeyingMaterialLength);
-			var derived = HkdfSha2.HkdfExpand((PseudoRandomKey)preBaseSecret, subLabel, (int)hashingAlgorithmId.GetHashSize(), outputKeyingMaterialLength, hashingAlgorithmId);
-
-			ArrayPoolHelpers.Return(subLabel);
-			return (Secret)derived;
+			// All checks happen here, before anything is rented.
+			var hkdfLabel = new HkdfLabel(label, context, outputKeyingMaterialLength);
+			int size = hkdfLabel.EncodedSize;
+
+			// A rented array can be longer than requested, so the memory is cut to exactly size
+			// bytes.
+			var subLabel = new ReadOnlyMemory<byte>(ArrayPool<byte>.Shared.Rent(size), 0, size);
+
+			try
+			{
+				hkdfLabel.WriteTo(subLabel);
+				var derived = HkdfSha2.HkdfExpand((PseudoRandomKey)preBaseSecret, subLabel, (int)hashingAlgorithmId.GetHashSize(), outputKeyingMaterialLength, hashingAlgorithmId);
+
+				return (Secret)derived;
+			}
+			finally
+			{
+				ArrayPoolHelpers.Return(subLabel);
+			}
 		}
 
 		/// <summary>
 		/// Layout is a two-byte output length, a one-byte label length, the label bytes, a one-byte
 		/// context length, then the context bytes. The size is therefore 4 plus both lengths, so a
-		/// 10-byte label with a 32-byte context gives 46 bytes.
-		/// </summary>
-		private static ReadOnlyMemory<byte> GetLabelEncoding(Label label, Context context, int outputKeyingMaterialLength)
-		{
-			ReadOnlyMemory<byte> contextValue = context.Value;
-			int contextLength = contextValue.Length;
-			ReadOnlyMemory<byte> labelBytes = label.MessageLabel;
-			int labelLength = labelBytes.Length;
-			int size = 4 + labelLength + contextLength;
-
-			// A rented array can be longer than requested, so the memory is cut to exactly size
-			// bytes.
-			var encoded = new ReadOnlyMemory<byte>(ArrayPool<byte>.Shared.Rent(size), 0, size);
-
-			using (BufferWriter writer = BufferWriterFactory.Default.Create(encoded))
-			{
-				writer.WriteUInt16((ushort)outputKeyingMaterialLength);
-				writer.WriteByte((byte)labelLength);
-				WriterHelpers.WriteBytes(writer, (ReadOnlyMemory<byte>)label);
-				writer.WriteByte((byte)contextLength);
-				WriterHelpers.WriteBytes(writer, (ReadOnlyMemory<byte>)context);
-			}
-
-			return encoded;
+		/// 10-byte label with a 32-byte context gives 46 bytes. The constructor checks that every
+		/// length fits its field.
+		/// </summary>
+		private readonly struct HkdfLabel
+		{
+			[NonSerialized]
+			private readonly ReadOnlyMemory<byte> _label;
+
+			[NonSerialized]
+			private readonly ReadOnlyMemory<byte> _context;
+
+			[NonSerialized]
+			private readonly ushort _outputLength;
+
+			public HkdfLabel(Label label, Context context, int outputKeyingMaterialLength)
+			{
+				// The conversions reject default instances.
+				ReadOnlyMemory<byte> labelBytes = label;
+				ReadOnlyMemory<byte> contextBytes = context;
+
+				if (labelBytes.Length > Label.MaxLength)
+				{
+					throw new ArgumentException($"Label has {labelBytes.Length} bytes, the maximum is {Label.MaxLength}.", nameof(label));
+				}
+
+				if (contextBytes.Length > Context.MaxLength)
+				{
+					throw new ArgumentException($"Context has {contextBytes.Length} bytes, the maximum is {Context.MaxLength}.", nameof(context));
+				}
+
+				if (outputKeyingMaterialLength < 0 || outputKeyingMaterialLength > ushort.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(outputKeyingMaterialLength), outputKeyingMaterialLength, $"Output length must be between 0 and {ushort.MaxValue}.");
+				}
+
+				_label = labelBytes;
+				_context = contextBytes;
+				_outputLength = (ushort)outputKeyingMaterialLength;
+			}
+
+			public int EncodedSize => 4 + _label.Length + _context.Length;
+
+			/// <summary>
+			/// Fills the destination, which must be EncodedSize bytes long.
+			/// </summary>
+			public void WriteTo(ReadOnlyMemory<byte> destination)
+			{
+				using (BufferWriter writer = BufferWriterFactory.Default.Create(destination))
+				{
+					writer.WriteUInt16(_outputLength);
+					WriteVector(writer, _label);
+					WriteVector(writer, _context);
+				}
+			}
+
+			private static void WriteVector(BufferWriter writer, ReadOnlyMemory<byte> value)
+			{
+				// The constructor has limited the length to one byte.
+				writer.WriteByte((byte)value.Length);
+				WriterHelpers.WriteBytes(writer, value);
+			}
 		}
 	}
 }
